Dragging a Vector3View axis handle moves the value continuously. Every pointer event adds a fractional amount, so the fields quickly fill with long, uneven decimals. `dragStep` reads like an increment size, but today it only acts as one more scale factor. Dragging should instead move the value in whole multiples of `dragStep`, the same way on all three axes. Small pointer movements should add up within the same press rather than being lost, and nothing should carry over into the next press. Fast drags should still move as far as they do today.

Each of the three drag handlers reads `widget.Value`, adds `dragStep * delta.x * dragMultiplier` to its own axis, writes the vector to the model and then rewrites the fields. Since `dragStep` and `dragMultiplier` are simply multiplied together, the pair works as one scale factor. Every event moves the axis by an arbitrary fraction. With step 1 and multiplier 0.5, a one-pixel pointer move adds 0.5. With step 0.1 and multiplier 0.37, the results are values no one would type. The field shows whatever `ToString()` makes of that float. The name `dragStep` promises a grid the code never enforces, and that gap is what I want to close.

I want the model to change only by whole multiples of `dragStep`, while the total distance a gesture covers stays the same. I keep the continuous amount exactly as it is computed now, `dragStep * delta.x * dragMultiplier`, so the speed of a drag does not change. Only the part of it that reaches the model is quantised. The rest is kept per axis in a pending `Vector3` and added to the next event's amount. Each event adds its raw amount to the pending value for that axis and divides by `dragStep`. It truncates toward zero, applies that many steps and keeps what is left over. Truncation toward zero makes negative and positive drags symmetric. A leftover of -0.5 stays pending exactly the way +0.5 does, and neither direction gets an early step.

Two examples with step 1 and multiplier 0.5. The documented case is deltas of 4 and then 4. Today x rises by 2 and then by 2. Under the new lines each event's amount is 2.0, which is two whole steps, so x still rises by 2 and then by 2 with nothing left pending, and that doc example stays true. Now take three events with delta 1 each. Today x rises by 0.5 three times, ending 1.5 higher, with 0.5 and 1.5 offsets shown in the field along the way. Under the new lines the first event leaves 0.5 pending and changes nothing. The second brings the pending value to 1.0 and applies one step. The third leaves 0.5 pending again. x ends 1 higher and never shows a half step.

I also considered rounding the resulting value to the nearest multiple of `dragStep`, a true snap to a global grid. That would change a typed value such as 0.3 to 0 or 1 on the first pixel of a drag, which is surprising and destroys data the user entered on purpose. Moving in whole steps from wherever the value currently is keeps typed fractions intact. It still gives clean, predictable increments, so I prefer it.

The pending remainder needs a lifetime. If it outlived the gesture, a new drag could jump a step on its first tiny movement because of movement left from an earlier drag. I could add begin-drag and end-drag handlers, but those would need new wiring in whatever event triggers call `OnXDrag` and its siblings. The drag entry points keep their exact signatures so that existing wiring keeps working. Instead I use `pressPosition` on the `PointerEventData`, which the event system probably sets once per press. When it differs from the last one I saw, or when no press has been seen yet, all pending remainders are cleared and the new position is remembered. Two separate presses at exactly the same float position would be treated as one gesture. That is an unlikely coincidence, and the only effect would be carrying a remainder that is less than one step.

There are two other moments where a leftover remainder would be wrong. The first is when all three fields parse and `widget.SetValue` takes the typed vector. The user has stated a value, so movement from a previous drag should not add to it. I clear the pending remainders right after that `SetValue`. When parsing fails nothing is written, and I leave the remainders alone. The second is `DropToDefault`, which still only rewrites the fields from `DefaultValue` and leaves the model alone. Clearing pending drag there fits the idea of resetting the view's own state, and I extend its summary to say so.

The three handlers are identical apart from the axis, and the new logic would have to be copied three times. I move it into one private method that takes an axis index and uses the `Vector3` indexer on both the pending vector and the model's value. `OnXDrag`, `OnYDrag` and `OnZDrag` keep their names and parameter types, so they only pass 0, 1 or 2. The comment about reading the model's value on each event moves into the shared method, where it is still true: each event starts from whatever the model currently holds, not from a value captured at press time. The note that every axis follows the horizontal delta also stays true, because the method reads `delta.x` for every axis.

Setting a component through the indexer on a struct field mutates the field in place, so `pendingDrag[axis] = ...` works without copying back. The cast `(int) (pending / dragStep)` binds to the parenthesised quotient before the multiplication, so the applied amount is a float multiple of `dragStep`.

A `dragStep` of zero needs a guard, because the quotient would be infinite or NaN. With a zero step, today's amount is zero anyway, so the handler rewrites the model with the same vector. In that case I apply the pending amount unchanged. It is always zero, so the behaviour matches today and nothing divides by zero. A negative `dragStep` needs no special case: the quotient and the product flip sign together, so the applied amount still has the sign of the pending movement.

Float error deserves a word. With a step like 0.1, a pending 0.3 divided by 0.1 can come out just under 3, giving two steps and leaving about 0.1 pending. Nothing is lost, because the remainder is carried and the next small movement applies the missing step. The gesture's total stays faithful, and the model only ever moves by multiples of `dragStep`.

Callers are unaffected in shape. TransformView holds one view each for position, rotation and scale. It calls `Init` with the matching model and forwards each model's `onChange` to `SetFieldsValues`. None of that changes. Field edits and model writes still go through `SetValue` as before. The only visible difference is the size of each drag increment: small movements now wait until a whole step has built up. I rewrite the class header comment, which described the old per-event scaled addition, and the `OnXDrag` summary now explains the carry with the delta-of-1 example next to the existing one.

A test should pin down several things. Deltas of 4 and then 4 at step 1 and multiplier 0.5 still give +2 twice. Three deltas of 1 give 0, +1, 0, with the field showing whole numbers. The same sequence negated gives 0, -1, 0. A new `pressPosition` clears a pending 0.5, so the first delta-1 event of the next press applies nothing. A successful field edit clears a pending remainder, while a failed parse keeps it. A zero `dragStep` leaves the model unchanged and does not produce NaN. A test on the Y or Z handler should check that only that component moves.

Dragging several axes during one press is not really possible, since each handle starts its own press. Keeping one pending vector and one remembered press position for the whole view is therefore enough. Clearing all three axes on a new press also keeps a remainder on one handle from leaking into another.

@@ -1,9 +1,10 @@
 /*
  * Edits a Vector3Model through three text fields and one drag handler per axis. Init stores the
  * model, shows its current value and hooks every field's onEndEdit to a parse of all three fields,
- * and a widget value change on the model rewrites the fields. Each drag reads the model's value,
- * adds a scaled pointer delta to one axis, and writes the result to the model and then to the
- * fields. TransformView holds one of these for each of position, rotation and scale.
+ * and a widget value change on the model rewrites the fields. Each drag turns a scaled pointer
+ * delta into whole multiples of dragStep, adds them to one axis of the model's value, and writes
+ * the result to the model and then to the fields; movement smaller than a step is carried over
+ * within the same press. TransformView holds one of these for each of position, rotation and scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
         [SerializeField] public InputField zInputField;
 
         private Vector3Model widget;
+
+        // Drag movement not yet applied, per axis, in model units. Only whole multiples of dragStep
+        // reach the model; the rest waits here for the next event of the same press.
+        private Vector3 pendingDrag;
+        private Vector2 lastPressPosition;
+        private bool hasPressPosition;
 
         public override void Init(WidgetModel model)
         {
@@ -56,6 +63,38 @@
             zInputField.text = vector3.z.ToString();
         }
 
+        private void ApplyDrag(int axis, BaseEventData eventData)
+        {
+            var pointerEventData = (PointerEventData) eventData;
+            if (!hasPressPosition || pointerEventData.pressPosition != lastPressPosition)
+            {
+                // A new press starts a new gesture, so movement left from the last one is dropped.
+                ResetPendingDrag();
+                lastPressPosition = pointerEventData.pressPosition;
+                hasPressPosition = true;
+            }
+
+            var pending = pendingDrag[axis] + dragStep * pointerEventData.delta.x * dragMultiplier;
+            var applied = pending;
+            if (dragStep != 0f)
+            {
+                applied = (int) (pending / dragStep) * dragStep;
+            }
+            pendingDrag[axis] = pending - applied;
+
+            // Reads the model's value on each event, so successive drag events add up on whatever
+            // the model currently holds.
+            var currentVector = widget.Value;
+            currentVector[axis] += applied;
+            widget.SetValue(currentVector);
+            SetFieldsValues(currentVector);
+        }
+
+        private void ResetPendingDrag()
+        {
+            pendingDrag = Vector3.zero;
+        }
+
         private void OnFieldsValuesChanged()
         {
             // All three must parse, or else every field reverts to the model's value. For example,
@@ -66,6 +105,8 @@
                 && float.TryParse(zInputField.text, out var zVal))
             {
                 widget.SetValue(new Vector3(xVal, yVal, zVal));
+                // A typed value is a fresh start, so leftover drag movement must not add to it.
+                ResetPendingDrag();
             }
             else
             {
@@ -74,35 +115,29 @@
         }
 
         /// <summary>
-        /// Resets only what the fields display, and the model keeps its value until a later edit or
-        /// drag writes to it.
+        /// Resets only what the fields display and any drag movement still below a step, and the
+        /// model keeps its value until a later edit or drag writes to it.
         /// </summary>
         public void DropToDefault()
         {
             SetFieldsValues(widget.DefaultValue);
+            ResetPendingDrag();
         }
 
         /// <summary>
-        /// The change is this event's pointer delta, scaled by dragStep and dragMultiplier, and the
-        /// fields then show the new value. For example, with step 1, multiplier 0.5 and deltas 4
-        /// then 4, x rises by 2 and then by 2 again.
+        /// This event's pointer delta, scaled by dragStep and dragMultiplier, is added to what is
+        /// pending for the axis, and only whole multiples of dragStep are applied; the fields then
+        /// show the new value. For example, with step 1, multiplier 0.5 and deltas 4 then 4, x rises
+        /// by 2 and then by 2 again, and with deltas 1, 1, 1 in one press it rises by 0, 1 and 0.
         /// </summary>
         public void OnXDrag(BaseEventData eventData)
         {
-            // Reads the model's value on each event, so successive drag events add up on whatever
-            // the model currently holds.
-            var currentVector = widget.Value;
-            currentVector.x += dragStep * ((PointerEventData) eventData).delta.x * dragMultiplier;
-            widget.SetValue(currentVector);
-            SetFieldsValues(currentVector);
+            ApplyDrag(0, eventData);
         }
 
         public void OnYDrag(BaseEventData eventData)
         {
-            var currentVector = widget.Value;
-            currentVector.y += dragStep * ((PointerEventData) eventData).delta.x * dragMultiplier;
-            widget.SetValue(currentVector);
-            SetFieldsValues(currentVector);
+            ApplyDrag(1, eventData);
         }
 
         /// <summary>
@@ -110,10 +145,7 @@
         /// </summary>
         public void OnZDrag(BaseEventData eventData)
         {
-            var currentVector = widget.Value;
-            currentVector.z += dragStep * ((PointerEventData) eventData).delta.x * dragMultiplier;
-            widget.SetValue(currentVector);
-            SetFieldsValues(currentVector);
+            ApplyDrag(2, eventData);
         }
     }
 }
